The epic-dungeon panel goes wrong when the dungeon it remembers, or the one the model recommends, is not in the list being shown. No row is chosen, the detail pane keeps whatever it had, and the find-team and enter buttons still act on the remembered dungeon, or fail if there is none. The panel should always settle on a listed dungeon: the remembered one, else the recommended one, else the first row. With an empty list it should forget the old choice, show blank details, and let both buttons do nothing.

The weak spot is SelectDefault. It starts from _curDuplicateMeta and asks the model for a recommendation only when that field is null or has a different subtype. It then looks for the resulting DuplicateId in _listDuplicateMeta. If the loop finds no match, the method simply ends, and its own summary admits that nothing is selected and the detail pane keeps its old contents.

That outcome is more than a cosmetic gap, because _curDuplicateMeta is not touched on the way out. The field is kept across hide and show, so the panel can hold a dungeon that the present list does not offer. Both button handlers read their id straight from that field, which means the player sees one set of rows while the buttons act on something outside it.

A concrete case shows this. Suppose the remembered dungeon has id 103 and the right subtype, the list now holds 101, 102 and 104, and the model would recommend 102. Under the present lines the subtype check passes, so the recommendation is never requested, the loop compares 103 with three other ids, and the method falls off its end. Pressing enter then calls EnterDungeon with 103.

With the new lines the same input goes differently. The search for 103 returns -1, so the recommendation is requested, the search for 102 returns row 1, and that row is both highlighted and passed to OnSelectDungeon. If the model recommends nothing, or something that is also absent, row 0 is taken, which is 101 here. Whatever happens, the selected dungeon is one of the rows.

The second case is a panel opened for the first time with an empty list. Today either the recommendation is null and the method returns early, or the loop has nothing to walk. In both cases _curDuplicateMeta is still null, and the first statement of OnClickFindTeam and of OnClickEnter dereferences it. A press on either button then throws a null reference exception.

I want the remembered choice to keep its priority, since restoring it is the stated purpose of the field. The subtype condition therefore stays as a precondition for looking it up. What changes is that a matching subtype is no longer taken as proof that the dungeon is listed. Only a found index counts, and a failed lookup leads to the next candidate instead of ending the search.

Because two candidates now need the same lookup, the loop moves into a small helper that returns a row index or -1. It accepts null as a missing candidate, so the recommendation can be passed in directly without a separate check. It still compares by DuplicateId and not by reference, as the present loop does, so a remembered object that is a different instance of the same dungeon is still recognised.

Falling back to the first row is a choice, and the alternative would be to blank the pane whenever neither candidate is listed. I prefer the first row, because the player can tap that row anyway, so selecting it grants nothing new, and a populated list beside an empty pane looks broken. Whether that dungeon may be entered today is a separate question, which EnterDungeon or the server probably answers, just as it must for a tapped row.

The empty list is tested first, before any candidate is considered. No row can be right there, so asking the model would be pointless, and it also guarantees that index 0 is valid when the last fallback is reached. That matters because the summary of OnSelectDungeon requires an index that is valid for _listDuplicateMeta.

For the empty list, dropping _curDuplicateMeta alone would not be enough. The pane would go on describing a dungeon that the buttons no longer act on. So a clearing method resets the highlight, the titles, the picture, the text fields, both reward lists and the cost icon together. The cost icon also loses its click handler, because otherwise a tap on the now blank loader could still open the tip of the old cost item.

For the reward lists I pass empty lists through UIHelper.SetItemList instead of setting the item count on the widgets myself. That keeps the helper in charge of however it fills those lists. It probably copes with an empty list, since a dungeon without rewards would lead to the same call, but this is the one outside behaviour I would check by hand.

The buttons need their own check even with the better selection, because an empty list legitimately leaves nothing chosen. I return silently, which is what OnClickFindTeam already does when a dungeon has no team config. Showing a tip would need a new language key, and greying the buttons out would mean restoring their state on every selection. With a blank pane beside an empty list, a button that does nothing is understandable.

One consequence deserves to be stated plainly. After the panel has been shown with an empty list, the earlier choice is forgotten, so a later show with a filled list starts from the recommendation. Keeping the old value in a second field would preserve it, but that adds state for a rare case. ToolManager opens the panel with only its UIDefine value and DungeonModule only hides it, so neither has to change. The header, the field summary and the two method summaries do change, since they describe the old rules.

A test should pin down the order of preference: a listed remembered dungeon wins even when another is recommended, an unlisted one gives way to the recommendation, and an unlisted recommendation gives way to row 0. It should also show the panel with a filled list and then with an empty one, and check that the texts are blank, that no row is selected, and that pressing either button neither throws nor reaches EnterDungeon or ShowPanel.

@@ -3,8 +3,9 @@
  * pane for the chosen dungeon, and buttons to find a team or enter. OnShow loads the metas,
  * UpdateUI sizes the list, and SelectDefault picks a row. OnSelectDungeon then fills the details
  * and stores the choice in _curDuplicateMeta. Row clicks reach the same OnSelectDungeon through
- * OnClickListDungeonItem. Both buttons read _curDuplicateMeta, so a dungeon must have been
- * selected before either is pressed.
+ * OnClickListDungeonItem. When the list is empty, SelectDefault calls ClearSelection instead, which
+ * blanks the details and sets _curDuplicateMeta to null. Both buttons read _curDuplicateMeta and
+ * do nothing while it is null.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -29,8 +30,9 @@
     private EnumDungeonSubType _curDungeonSubType;
     private List<DuplicateMeta> _listDuplicateMeta;
     /// <summary>
-    /// Last selected dungeon. It is kept across hide and show, so reopening the panel restores the
-    /// previous choice if it has the same subtype.
+    /// Last selected dungeon, or null when there is nothing to select. It is kept across hide and
+    /// show, so reopening the panel restores the previous choice if it has the same subtype and is
+    /// still in the list.
     /// </summary>
     private DuplicateMeta _curDuplicateMeta;
 
@@ -93,33 +95,56 @@
     }
 
     /// <summary>
-    /// Chooses the row to highlight. It keeps the remembered dungeon if its subtype matches and
-    /// otherwise asks the model for a recommended one. If neither exists, or the chosen id is not
-    /// in the current list, nothing is selected and the detail pane keeps its old contents.
+    /// Chooses the row to highlight. It keeps the remembered dungeon if its subtype matches and it
+    /// is still in the current list, otherwise takes the one the model recommends, and otherwise
+    /// the first row. If the list is empty, the selection and the detail pane are cleared.
     /// </summary>
     private void SelectDefault()
     {
-        DuplicateMeta defaultMeta = _curDuplicateMeta;
-        if (defaultMeta == null || defaultMeta.SubType != _curDungeonSubType)
-        {
-            defaultMeta = Singleton<DungeonModel>.Instance.GetRecommendDungeonMeta(_curDungeonSubType);
-        }
-        if (defaultMeta == null)
-        {
-            return;
+        if (_listDuplicateMeta.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        int index = -1;
+        if (_curDuplicateMeta != null && _curDuplicateMeta.SubType == _curDungeonSubType)
+        {
+            index = FindDungeonIndex(_curDuplicateMeta);
+        }
+        if (index < 0)
+        {
+            index = FindDungeonIndex(Singleton<DungeonModel>.Instance.GetRecommendDungeonMeta(_curDungeonSubType));
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        // Setting selectedIndex only moves the highlight and does not run the click
+        // handler, so the detail pane is filled by calling OnSelectDungeon directly.
+        _uiMid.listDungeon.selectedIndex = index;
+        OnSelectDungeon(index);
+    }
+
+    /// <summary>
+    /// Returns the row whose dungeon has the same id as meta, or -1 if meta is null or not listed.
+    /// </summary>
+    private int FindDungeonIndex(DuplicateMeta meta)
+    {
+        if (meta == null)
+        {
+            return -1;
         }
 
         for (int i = 0, imax = _listDuplicateMeta.Count; i < imax; i++)
         {
-            if (defaultMeta.DuplicateId == _listDuplicateMeta[i].DuplicateId)
+            if (meta.DuplicateId == _listDuplicateMeta[i].DuplicateId)
             {
-                // Setting selectedIndex only moves the highlight and does not run the click
-                // handler, so the detail pane is filled by calling OnSelectDungeon directly.
-                _uiMid.listDungeon.selectedIndex=i;
-                OnSelectDungeon(i);
-                return;
+                return i;
             }
         }
+        return -1;
     }
 
     private void OnRenderListDungeonItem(int index, GObject obj)
@@ -253,6 +278,32 @@
 
     }
 
+    /// <summary>
+    /// Forgets the selected dungeon and blanks the widgets that OnSelectDungeon fills, so that the
+    /// pane never describes a dungeon the buttons no longer act on.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _curDuplicateMeta = null;
+        _uiMid.listDungeon.selectedIndex = -1;
+
+        _uiMid.objDungeonName.title = "";
+        _uiMid.objDes.title = "";
+        _uiMid.imgDungeon.url = "";
+        _uiMid.txtPlayerCount.text = "";
+        _uiMid.txtRewardCount.text = "";
+        _uiMid.txtTimeLimit.text = "";
+        _uiMid.lblRecomAtk.text = "";
+        Singleton<UIHelper>.Instance.SetItemList(_uiMid.listReward, new List<ItemInfo>());
+        Singleton<UIHelper>.Instance.SetItemList(_uiMid.listBossReward, new List<ItemInfo>());
+
+        // The old handler would still show the tip of the previous dungeon's cost item.
+        _uiMid.costLoader.onClick.Clear();
+        _uiMid.costLoader.url = "";
+        _uiMid.costText.text = "";
+        _uiMid.limtText.text = "";
+    }
+
     private void IsCleanUpOpen()
     {
     }
@@ -271,12 +322,16 @@
     }
 
     /// <summary>
-    /// Opens the team panel for the selected dungeon. It returns silently when the dungeon has no
-    /// team config, and shows an error tip when the hero's level is below the team's required
-    /// level.
+    /// Opens the team panel for the selected dungeon. It returns silently when no dungeon is
+    /// selected or the dungeon has no team config, and shows an error tip when the hero's level is
+    /// below the team's required level.
     /// </summary>
     private void OnClickFindTeam()
     {
+        if (_curDuplicateMeta == null)
+        {
+            return;
+        }
         int duplicateId = _curDuplicateMeta.DuplicateId;
 
         TeamMeta curTeamMeta = Singleton<TeamModel>.Instance.GetTeamMetaByDungeonId(duplicateId);
@@ -294,6 +349,11 @@
 
     private void OnClickEnter()
     {
+        // Null only while the list is empty, so there is no dungeon to enter.
+        if (_curDuplicateMeta == null)
+        {
+            return;
+        }
         int duplicateId = _curDuplicateMeta.DuplicateId;
         Singleton<DungeonModel>.Instance.EnterDungeon(duplicateId);
     }
